The copy key on the CC Setup panel shows its source carrier and its target carrier as two unrelated texts. When the selected carrier is also the copy target, the key reads "Copy CC1 to" over "CC1", as if that were a useful copy, and nothing warns the operator that it goes nowhere.

Treat the two texts as one statement. The target text should add "(same CC)" whenever source and target are the same carrier, whichever of the two changed last. The key should also show the real carriers from the moment it is built, not a fixed CC0. All other texts stay as they are.

The copy key carries two pieces of information: LabelText1 says which component carrier is copied from, and SupplementalText says which one is copied to. Each is written by its own handler. OnSelectCCChanged casts the selected integer to LteAdvComponentCarrier and builds "Copy ... to", while OnCopyToParameterSetChanged copies the formatted value of the target parameter. Neither handler looks at the other parameter.

That separation is the root of the problem. Whether a copy makes sense depends on the pair, and no code here ever considers the pair. An operator who picks CC1 as the target and later selects CC1 as the carrier to work on is left with a key that offers to copy a carrier onto itself, in the same wording as any real copy.

Take the case where the selected value names CC1 and the target formats as "CC1". Under the present lines the label becomes "Copy CC1 to" and the supplemental text becomes "CC1". Under the new lines the label is the same, and the supplemental text becomes "CC1 (same CC)". If the operator then moves the target to CC2, the text goes back to a plain "CC2", because the note is worked out afresh on every update and not remembered.

The order of events matters just as much. Suppose the target already reads "CC1" and the selection moves from CC0 to CC1. Today only the label handler has work to do, and it leaves the supplemental text alone. If I put the comparison only in the target handler, this sequence would miss the note, and moving the selection away again would leave a stale one behind. So both handlers have to lead to the same update, which reads both parameters and writes both texts.

I therefore put the logic in one method, UpdateCopyKey, and reduce the two protected handlers to calls to it. I keep both handlers under their current names and signatures, since the class is public and a derived panel could be using them. The alternative of comparing inside each handler would duplicate the rule, and the two copies could drift apart.

How to compare is the one real judgement. The source is an integer cast to LteAdvComponentCarrier and the target is an IEnumParameter whose underlying type does not show in this code. Comparing numeric values would assume that both number the carriers alike, and a target choice that stands for several carriers could break that assumption. What the operator reads is the name on each side, so I compare those names.

This relies on the target formatting its carriers the way the enum names them. The present starting text "CC0" for the target suggests that it does, but it is still worth checking on the running application. If some value is formatted differently, the comparison simply fails and the key shows the same text as today, so a mismatch costs the note and never produces a wrong one. I ignore case, because a difference in capitals would not mean another carrier.

The starting texts are the second gap. The constructor writes "Copy CC0 to" and "CC0" whatever the parameters hold, and the comment there admits that these are only right once the handlers have run. Since the parameters are bound before the keys are built, the constructor can call UpdateCopyKey at that same point, ahead of ApplyProperties, and the key is correct from the start. The comment about BindData needs to say that the copy key now depends on that order too.

I still need something to show when a parameter is missing from the dictionary. Today the fixed "CC0" then stays on the key, so I keep that as DefaultCarrierName. The important detail is that the default must not take part in the comparison. If the selection parameter were absent and the target read "CC0", comparing against the default would announce a same-carrier copy on the strength of a guess. The helpers return null for a missing parameter, and IsSameCarrier answers false whenever the source is null; a null target cannot equal a non-null source either.

The values passed through otherwise stay as they are. A selected integer with no name in the enum still appears as its number, because ToString on the enum gives the same text as the present concatenation: an undefined 7 gives "Copy 7 to" before and after. A target text that matches no carrier name is shown unmodified. The one small difference is that a null formatted value would now display the default in place of nothing, which seems harmless and is unlikely in practice.

There is one path where the simplified handlers could become worse than the old ones. Without a dictionary the constructor returns early, so the copy key is never created, and the parameter fields are null. The present handlers quietly do nothing in that state because of their own checks. UpdateCopyKey would write to a null key if a derived class called a handler directly, so it returns at once when m_copyToBtn is null, which keeps the present outcome.

Activation also needs a look. The constructor attaches both handlers to ActiveContext so that each text is refreshed when the panel becomes active. With a shared update that would do the same work twice, so I attach a single handler, RefreshCopyKey. It does what the pair did, and it still picks up changes made while the value events were disconnected. The value-change subscriptions probably need nothing further, since they name the protected handlers that I am keeping.

I considered disabling the key, or refusing to open the CopyToPanelInfo panel, when the carriers match. That would be wrong: the key is a branch that opens the copy panel, and that panel is probably where the operator picks another target. Blocking it would trap the operator in the very state the note warns about. A short addition to the text informs without taking anything away, and it leaves the panel and its argument untouched.

A test should build the panel with both parameters present and check the texts straight after construction, with a selection other than CC0. It should then make the carriers equal twice, once by changing the selection and once by changing the target, and expect "(same CC)" both times, followed by its disappearance when either one moves away. A further case should leave out the selection parameter with the target at "CC0" and expect a plain "CC0" with no note.

@@ -1,10 +1,10 @@
 /*
  * Builds a soft-key panel titled "CC Setup" with two keys: an active-function key bound to the
  * selected-component-carrier integer parameter, and a branch key that opens a CopyToPanelInfo
- * panel. Both parameters are looked up by name from the data dictionary in BindData. When either
- * parameter changes, a handler rewrites the copy key's label or supplemental text. The same
- * handlers are also attached to ActiveContext, so the copy key is refreshed when the panel becomes
- * active as well as on value changes.
+ * panel. Both parameters are looked up by name from the data dictionary in BindData. The copy key's
+ * label names the source carrier and its supplemental text names the target carrier; the two are
+ * always rewritten together, so that the key can point out a copy of a carrier onto itself. This
+ * happens when the key is built, when either parameter changes, and when the panel becomes active.
  */
 using System;
 
@@ -20,6 +20,12 @@
 {
     public class ComponentCarrierSetupPanelInfo : SoftPanelInfo
     {
+        // Shown on the copy key in place of a carrier whose parameter is not in the dictionary.
+        private const string DefaultCarrierName = "CC0";
+
+        // Appended to the target carrier when it is also the source, so the copy has no effect.
+        private const string SameCarrierSuffix = " (same CC)";
+
         IActiveFunctionSoftKeyInfo m_selectCCBtn;
         IBranchSoftKeyInfo m_copyToBtn;
 
@@ -41,7 +47,8 @@
             }
 
             // BindData has to run before the keys are built, because the select key's
-            // SelectedDataParameter is read from m_selectComponentCarrier.
+            // SelectedDataParameter is read from m_selectComponentCarrier and the copy key's
+            // texts are read from both parameters.
             BindData();
 
 
@@ -56,10 +63,8 @@
             m_copyToBtn = SoftKeyInfoFactory.CreateInstance(m_copyToBtn);
             m_copyToBtn.Name = "m_copyToBtn";
             m_copyToBtn.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.Activation;
-            // The label and supplemental text name CC0 only until OnSelectCCChanged and
-            // OnCopyToParameterSetChanged run and overwrite them.
-            m_copyToBtn.LabelText1 = "Copy CC0 to";
-            m_copyToBtn.SupplementalText = "CC0";
+            // Sets the label and supplemental text from the current parameter values.
+            UpdateCopyKey();
             // Activating this key opens a CopyToPanelInfo panel, which receives the single
             // argument true.
             m_copyToBtn.BranchContext = new SoftPanelActivationInfo(typeof(CopyToPanelInfo), new object[] { true });
@@ -69,10 +74,9 @@
 
 
 
-            // Calling the handlers on ActiveContext refreshes the copy key from the current
+            // Refreshing on ActiveContext brings the copy key up to date with the current
             // parameter values, including changes made while events were disconnected.
-            ActiveContext += OnSelectCCChanged;
-            ActiveContext += OnCopyToParameterSetChanged;
+            ActiveContext += RefreshCopyKey;
         }
 
         private void BindData()
@@ -111,22 +115,60 @@
 
         protected void OnSelectCCChanged(object sender, EventArgs e)
         {
-            if (m_selectComponentCarrier != null)
-            {
-                // The integer value is cast to the LteAdvComponentCarrier enum, so the label shows
-                // that enum's name; for example, a value naming CC1 gives "Copy CC1 to".
-                m_copyToBtn.LabelText1 = "Copy " + (LteAdvComponentCarrier)m_selectComponentCarrier.Value + " to";
-            }
+            // A new source can also start or end a match with the target, so both texts are redone.
+            UpdateCopyKey();
         }
 
         protected void OnCopyToParameterSetChanged(object sender, EventArgs e)
         {
-            if (m_copyToParameterSet != null)
+            UpdateCopyKey();
+        }
+
+        private void RefreshCopyKey(object sender, EventArgs e)
+        {
+            UpdateCopyKey();
+        }
+
+        private void UpdateCopyKey()
+        {
+            // The copy key does not exist when the panel was built without a dictionary.
+            if (m_copyToBtn == null)
             {
-                // The supplemental text on the copy key mirrors the formatted value of the
-                // copy-target enum parameter.
-                m_copyToBtn.SupplementalText = m_copyToParameterSet.FormattedValue;
+                return;
             }
+
+            string source = GetSourceCarrierName();
+            string target = GetTargetCarrierName();
+
+            m_copyToBtn.LabelText1 = "Copy " + (source ?? DefaultCarrierName) + " to";
+            m_copyToBtn.SupplementalText = IsSameCarrier(source, target)
+                ? target + SameCarrierSuffix
+                : (target ?? DefaultCarrierName);
+        }
+
+        // Returns null when the selected-carrier parameter is missing.
+        private string GetSourceCarrierName()
+        {
+            if (m_selectComponentCarrier == null)
+            {
+                return null;
+            }
+            // The integer value is cast to the LteAdvComponentCarrier enum, so the label shows
+            // that enum's name; for example, a value naming CC1 gives "Copy CC1 to".
+            return ((LteAdvComponentCarrier)m_selectComponentCarrier.Value).ToString();
+        }
+
+        // Returns null when the copy-target parameter is missing.
+        private string GetTargetCarrierName()
+        {
+            return m_copyToParameterSet != null ? m_copyToParameterSet.FormattedValue : null;
+        }
+
+        private static bool IsSameCarrier(string source, string target)
+        {
+            // Compares the names the operator sees. A missing parameter never counts as a match,
+            // even though the key then shows DefaultCarrierName.
+            return source != null && string.Equals(source, target, StringComparison.OrdinalIgnoreCase);
         }
     }
    }
